The cubic, quart and quint ease-out and ease-in-out curves, and the exponential ease-in-out curve, each restate in their own formula what the matching ease-in curve already says, with hand-worked constants and separate end guards. Changing one curve means re-deriving its siblings, and a slip would bend the animation unnoticed. Each of these families should have its shape stated once, with the public methods and the values they return staying as they are.

An ease-out curve is the ease-in curve turned half a turn about the centre of the unit square, and an ease-in-out curve is the ease-in curve at half size followed by its turned copy. The present lines never say so. EaseInOutQuart carries an 8f, EaseInOutQuint a 16f and EaseInOutCubic a 4f next to a differently arranged second half, and each constant is right only because somebody worked it out from the power. EaseInOutExpo does the same with its exponents and adds two guards of its own.

I want the relation written down once. A private InOut takes an ease-in function and t, returns half of the function at 2t below 0.5, and otherwise one minus half of it at 2 - 2t. The three polynomial in-out methods and EaseInOutExpo become calls to it. The polynomial ease-out methods need no helper, because 1f - EaseInCubic(1f - t) is already short and shows the mirror directly.

Passing a function costs an indirect call and, with some compiler versions, a small delegate per call. The alternative is to write the two-branch expression out in every method, which avoids that but keeps the repetition I am trying to remove. The board scaler evaluates one curve for a scale value at a time, so I expect the cost to be negligible.

The values have to hold, so I check the arithmetic and not only the algebra. For EaseInOutCubic at 0.75 the present line gives -0.25 * -0.5 * -0.5 + 1, which is 0.9375; the new one takes EaseInCubic(0.5) = 0.125 and returns 1 - 0.0625, again 0.9375. For EaseInOutQuint at 0.25, 16 * 0.25^5 is 0.015625, and half of 0.5^5 is the same. The factors that move around are powers of two, and those do not disturb float rounding in the normal range, so the polynomial results should agree to the last bit.

The exponential curve needs a look at its ends. At t = 0 the helper asks for EaseInExpo(0), whose own guard returns 0, and at t = 1 it asks for EaseInExpo(2 - 2), also 0, so the result is 1. Inputs beyond either end hit the same guard, which makes the two separate checks unnecessary. At 0.75 both forms use 2^-5 and give 0.984375. At exactly 0.5 the second branch is still the one taken, and it yields 0.5.

I leave some neighbours alone on purpose. EaseInOutQuad computes -1f + (4f - 2f * t) * t, and the in-out circular curve ends by halving a square root plus one; both round differently from the helper's form. EaseOutExpo would lose digits of a small t if 1f - t were formed first. A test should pin the seven rewritten methods at 0, 0.25, 0.5, 0.75 and 1 against the values of the present formulas, plus one input below 0 and one above 1 for EaseInOutExpo.

@@ -13,16 +13,16 @@
 		public static float EaseInOutQuad(float t) { return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t; }
 
 		public static float EaseInCubic(float t) { return t * t * t; }
-		public static float EaseOutCubic(float t) { t -= 1f; return t * t * t + 1f; }
-		public static float EaseInOutCubic(float t) { return t < 0.5f ? 4f * t * t * t : (t - 1f) * (2f * t - 2f) * (2f * t - 2f) + 1f; }
+		public static float EaseOutCubic(float t) { return 1f - EaseInCubic(1f - t); }
+		public static float EaseInOutCubic(float t) { return InOut(EaseInCubic, t); }
 
 		public static float EaseInQuart(float t) { return t * t * t * t; }
-		public static float EaseOutQuart(float t) { t -= 1f; return 1f - t * t * t * t; }
-		public static float EaseInOutQuart(float t) { if (t < 0.5f) return 8f * t * t * t * t; t -= 1f; return 1f - 8f * t * t * t * t; }
+		public static float EaseOutQuart(float t) { return 1f - EaseInQuart(1f - t); }
+		public static float EaseInOutQuart(float t) { return InOut(EaseInQuart, t); }
 
 		public static float EaseInQuint(float t) { return t * t * t * t * t; }
-		public static float EaseOutQuint(float t) { t -= 1f; return 1f + t * t * t * t * t; }
-		public static float EaseInOutQuint(float t) { if (t < 0.5f) return 16f * t * t * t * t * t; t -= 1f; return 1f + 16f * t * t * t * t * t; }
+		public static float EaseOutQuint(float t) { return 1f - EaseInQuint(1f - t); }
+		public static float EaseInOutQuint(float t) { return InOut(EaseInQuint, t); }
 
 		public static float EaseInSine(float t) { return 1f - (float)Math.Cos(t * Math.PI / 2.0); }
 		public static float EaseOutSine(float t) { return (float)Math.Sin(t * Math.PI / 2.0); }
@@ -30,12 +30,7 @@
 
 		public static float EaseInExpo(float t) { return t <= 0f ? 0f : (float)Math.Pow(2.0, 10.0 * (t - 1.0)); }
 		public static float EaseOutExpo(float t) { return t >= 1f ? 1f : 1f - (float)Math.Pow(2.0, -10.0 * t); }
-		public static float EaseInOutExpo(float t)
-		{
-			if (t <= 0f) return 0f;
-			if (t >= 1f) return 1f;
-			return t < 0.5f ? 0.5f * (float)Math.Pow(2.0, 20.0 * t - 10.0) : 1f - 0.5f * (float)Math.Pow(2.0, -20.0 * t + 10.0);
-		}
+		public static float EaseInOutExpo(float t) { return InOut(EaseInExpo, t); }
 
 		public static float EaseInCirc(float t) { return 1f - (float)Math.Sqrt(1.0 - t * t); }
 		public static float EaseOutCirc(float t) { t -= 1f; return (float)Math.Sqrt(1.0 - t * t); }
@@ -45,5 +40,15 @@
 			t = 2f * t - 2f;
 			return 0.5f * ((float)Math.Sqrt(1.0 - t * t) + 1f);
 		}
+
+		/// <summary>
+		/// Builds an ease-in-out curve from an ease-in curve: the first half is the ease-in curve at
+		/// half size, the second half is the same piece turned half a turn about (0.5, 0.5).
+		/// </summary>
+		private static float InOut(Func<float, float> easeIn, float t)
+		{
+			if (t < 0.5f) return 0.5f * easeIn(2f * t);
+			return 1f - 0.5f * easeIn(2f - 2f * t);
+		}
 	}
 }
